Acquisition currently stops at the first missing sample whenever stopping on missing samples is switched on. The only alternative is to switch that check off, and then any amount of loss goes unchecked. For long unattended runs we want a middle way. A command-line argument, -missingsampleslimit= followed by a whole number, should let that many missing samples pass before acquisition stops with the usual announcement. Tolerated losses should still leave a mark in the trace, so nobody mistakes the run for a clean one. Without the argument, behaviour must stay exactly as it is now.

The preview handler decides about missing samples with a single condition: Statistics.MissingSamples is above zero and StopOnMissingSamples is set. When both hold, inside the branch that SevereErrors opens, it calls FatalErrorStopAndAnnounce with the MissingData category. So the decision is all or nothing. One lost sample in a run of any length ends the run, and the only relief is a boolean that turns the check off completely.

That is awkward for long captures. A user who can live with two or three lost samples but not with hundreds has no way to say so. With the flag on, the first loss stops the run. With it off, a cable that drops half the data is treated just like a perfect one as far as this check goes. What is missing is a threshold, and zero is the threshold the present comparison already has built in.

I therefore keep StopOnMissingSamples as the master switch and add a count beside it, MissingSamplesLimit. The stop condition becomes a count greater than that limit. Since an unsigned property starts at zero, an untouched limit gives the same comparison as today, and nobody who starts the program without the new argument sees a difference. I prefer this to turning the boolean into a number, because other code probably sets the boolean, from a menu or a saved setting, and that must keep working.

The limit comes from the command line because ParseCommandLineArgs already handles value options in exactly this shape: a prefix is matched on the lowercased argument and the rest is cut from the original. The neighbouring delay option does this with int.Parse. A ribbon control would need layout outside this class, and a limit chosen for unattended running fits naturally next to start-up options. The window is also created with a plain parameterless constructor, so an argument reaches it without any caller changing.

I choose uint for the limit. A negative tolerance has no meaning, and uint.Parse refuses one without a separate check. It also compares cleanly with whichever integer type MissingSamples has, signed or unsigned, which a plain int would not do if the counter were a 64-bit unsigned value. A malformed number throws from the parser, and according to the comment on the method that ends in the constructor's catch, as a bad delay does. I would rather fail at the start than silently run with a limit nobody asked for.

Take a run started with -missingsampleslimit=5 and StopOnMissingSamples set. With MissingSamples at 3, the present condition evaluates 3 > 0 and stops the acquisition. The new one evaluates 3 > 5, lets the run continue and notes the three samples in the trace. At 5 it still continues, because the limit is the number allowed. At 6 the comparison is true and FatalErrorStopAndAnnounce runs with MissingData, just as it does now.

Without the argument the limit is 0. A count of 1 gives 1 > 0 and stops the run, the same result as today. A count of 0 gives false under both versions. With StopOnMissingSamples off, the new check returns false before it looks at any count, so a limit can never bring back a stop that the user has turned off.

Tolerating losses silently would be worse than the present strictness, because a run with four holes would look like a clean one. So I trace the tolerated count. Preview updates arrive repeatedly, and the same count would be written each time, so I remember the highest value already reported and trace only when it rises. For counts of 2, 2 and 4 with a limit of 5, the trace gets two entries: 2 of 5, then 4 of 5.

That remembered value has to start afresh for each acquisition, otherwise a second run with two losses would say nothing after a first run with four. The Begin case of SetDAQ_Status already resets StartedStopping, which is the same sort of per-run state, so the reset belongs there. It touches only what has been traced. The decision to stop always reads Statistics directly, so a late or absent Begin could at worst lose a trace entry, never a stop.

The cast to uint when recording the tolerated count is safe, because it happens only after the count has been found not to exceed a uint limit. I put the decision in its own small method instead of growing the condition in the handler, since it now has three outcomes: ignored, tolerated or exceeded. The check on impossible values is left alone. The comment beside the two checks says such values always stop acquisition, and a tolerance for lost samples says nothing about corrupt ones.

One thing still has to be checked. The limit applies to whatever MissingSamples holds at that moment, which is probably the count for the statistics currently loaded, so if statistics are cleared during a run the tolerance probably starts over as well. That seems reasonable to me, since the same counter drives the present stop. The exact spelling of the prefix should also be compared with the other option constants, so that the dash and equals sign match what users already type.

A test should pin the boundary: with a limit of 5, counts of 5 and 6 must fall on different sides, and with no argument a count of 1 must stop. It should show that the flag being off wins over any limit, and that mixed-case spelling of the argument is accepted, because matching uses the lowercased text. A value such as -1 or abc must throw from the parser. Finally, repeating an unchanged count must trace once, and a new Begin must allow it to be traced again.

@@ -109,6 +109,8 @@
 
                 case DAQ_State.Begin:
                     StartedStopping = false;
+                    // Each acquisition reports its own tolerated losses from the start.
+                    ToleratedMissingSamples = 0;
                     // Snapshot mode is tested before the high-speed channel, so the snapshot label
                     // wins if both report selected.
                     if (Meter.SnapshotMode_IsSelected)
@@ -259,11 +261,12 @@
                 }
 
                 // SevereErrors gates both checks. Missing samples stop acquisition only when
-                // StopOnMissingSamples is set, while impossible values always stop it. When both
-                // apply, FatalErrorStopAndAnnounce runs once for each category in turn.
+                // StopOnMissingSamples is set and their count is above MissingSamplesLimit, while
+                // impossible values always stop it. When both apply, FatalErrorStopAndAnnounce
+                // runs once for each category in turn.
                 if (Statistics.SevereErrors > 0)
                 {
-                    if ((Statistics.MissingSamples > 0) && StopOnMissingSamples)
+                    if (MissingSamplesRequireStop())
                     {
                         FatalErrorStopAndAnnounce(FatalErrorCategory.MissingData);
                     }
@@ -344,6 +347,37 @@
             }
 
             MessageBox.Show(reason, "Unexpected Termination of Data Acquisition", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Returns true when the missing samples counted so far must stop acquisition, which needs
+        /// StopOnMissingSamples to be set and the count to be above MissingSamplesLimit. A count
+        /// within the limit is tolerated and traced, once for each new highest count.
+        /// Example: with a limit of 5, counts of 3 and 5 are tolerated and a count of 6 stops.
+        /// </summary>
+        private bool MissingSamplesRequireStop()
+        {
+            if (!StopOnMissingSamples)
+            {
+                return false;
+            }
+
+            if (Statistics.MissingSamples > MissingSamplesLimit)
+            {
+                return true;
+            }
+
+            // The count is no larger than the limit here, so it fits the limit's type.
+            uint tolerated = (uint)Statistics.MissingSamples;
+
+            // Preview updates repeat the same count many times, so only an increase is traced.
+            if (tolerated > ToleratedMissingSamples)
+            {
+                ToleratedMissingSamples = tolerated;
+                Trace("Missing samples tolerated: {0} of {1} allowed", tolerated, MissingSamplesLimit);
+            }
+
+            return false;
         }
 
         private void FatalErrorStopAndAnnounce(FatalErrorCategory category)
@@ -680,6 +714,24 @@
         /// Read by the preview handler to decide whether missing samples stop acquisition.
         /// </summary>
         public bool StopOnMissingSamples { get; set; }
+
+        /// <summary>
+        /// Prefix of the argument that sets MissingSamplesLimit. It is lowercase because arguments
+        /// are lowercased before they are matched.
+        /// </summary>
+        private const string CmdArgMissingSamplesLimit = "-missingsampleslimit=";
+
+        /// <summary>
+        /// Number of missing samples that may pass before acquisition stops. The default of zero
+        /// stops at the first one. It has no effect unless StopOnMissingSamples is set.
+        /// </summary>
+        public uint MissingSamplesLimit { get; protected set; }
+
+        /// <summary>
+        /// Highest tolerated count already traced for the current acquisition. It only keeps the
+        /// trace from repeating itself and plays no part in the decision to stop.
+        /// </summary>
+        private uint ToleratedMissingSamples { get; set; }
 
         /// <summary>
         /// The title is the resource title, followed by version, configuration and ArgsText unless
@@ -870,7 +922,9 @@
         /// ArgsText. Matching compares the lowercased argument, with exact options checked before
         /// prefix options. Values are cut from the original argument, so a filename keeps its case.
         /// Example: the delay prefix followed by "5000" sets AutoRestartDelay to 5000. A
-        /// non-numeric delay makes int.Parse throw, which reaches the constructor's catch.
+        /// non-numeric delay makes int.Parse throw, which reaches the constructor's catch. A
+        /// missing-samples limit that is negative or not a whole number makes uint.Parse throw in
+        /// the same way.
         /// </summary>
         public void ParseCommandLineArgs()
         {
@@ -915,6 +969,10 @@
                 else if (lowerArg.StartsWith(CmdArgAutoRestartDelay))
                 {
                     AutoRestartDelay = int.Parse(arg.Substring(CmdArgAutoRestartDelay.Length));
+                }
+                else if (lowerArg.StartsWith(CmdArgMissingSamplesLimit))
+                {
+                    MissingSamplesLimit = uint.Parse(arg.Substring(CmdArgMissingSamplesLimit.Length));
                 }
                 else if (lowerArg.StartsWith(CmdArgImport))
                 {
